Every call an ESX_Connection makes to the vSphere server is cut off after a fixed ten minutes. Slow hosts or long operations such as VM creation can need more, and interactive tools may want less. Callers need to be able to set this limit themselves, through a `CallTimeout` setting in milliseconds.

Today `connect` builds a new `VimService` and always sets `_service.Timeout = 600000`, with a comment calling it a 10-minute limit per call. Nothing outside the method can change that number. The only way to get another limit is to grab the service through `getService()` after connecting and change its `Timeout` by hand. That value is then silently reset to 600000 on the next `openConnection`, because `connect` creates a new service each time.

I am adding a public integer property, `CallTimeout`, with a private backing field that defaults to 600000. `connect` will assign that field instead of the literal, so without configuration the behaviour stays exactly the same. Passing the timeout as an extra parameter to `openConnection` is the other option the code suggests. I prefer a property: the login form already calls `openConnection(URL, username, passwd)` and stays untouched, and the limit can be set before or after connecting.

The service, session and references are static and shared by every instance, so a setting stored on one instance could be confusing. I keep the field per instance, like `_state`, because it only matters when that instance opens a connection. When a session is already open, the setter also applies the new value to the shared `_service` at once, and the doc comment says so. `HttpWebRequest`-based proxies accept `System.Threading.Timeout.Infinite` (-1) for "no limit" and reject other negative values. The setter therefore throws `ArgumentOutOfRangeException` for any negative number other than -1, and for zero as well, rather than letting the service fail later.

For example, a fresh `ESX_Connection` that calls `openConnection` gets `_service.Timeout == 600000`, now as before. Setting `CallTimeout = 1800000` and then connecting gives 1800000, where it used to give 600000. Setting `CallTimeout = 0` throws at once. A test should check the default of 600000, check that the value set is the one on `getService().Timeout` after connecting, and check that 0 and -5 are rejected while -1 is accepted.

@@ -35,6 +35,23 @@
         /// </summary>
         public event ConnectionEventHandler AfterConnect;
 
+        /// <summary>
+        /// Timeout in milliseconds for each call to the server, 600000 (10 minutes) by default.
+        /// System.Threading.Timeout.Infinite means no limit. Used by the next openConnection and,
+        /// if a session is already open, applied to the shared service right away.
+        /// </summary>
+        public int CallTimeout {
+            get { return _callTimeout; }
+            set {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite.");
+                _callTimeout = value;
+                if (_service != null)
+                    _service.Timeout = value;
+            }
+        }
+        private int _callTimeout = 600000;
+
         #region Metodi di Gestione Connessione
         public void openConnection(string hostName, string userName, string password) {
             // Installs CertPolicy process-wide before the first HTTPS call, so certificate
@@ -78,8 +95,8 @@
             //Instanzio un manager per la connessione
             _service = new VimService();
             _service.Url = url;
-            // 600000 ms is a 10-minute limit for each call.
-            _service.Timeout = 600000;
+            // Limit for each call in milliseconds, set by CallTimeout (600000, 10 minutes, by default).
+            _service.Timeout = _callTimeout;
             // Keeps the session cookie set by Login. Without it, later calls would not carry the
             // session.
             _service.CookieContainer = new System.Net.CookieContainer();
